The humidity offset buttons can only move the offset by 1 or by 0.1. Someone calibrating against a reference who needs a hundredth, say from 2.35 to 2.36, has no button for it and has to type a number that is off by one step and then click. Holding Ctrl while clicking the humidity up or down button should move the offset by 0.01 instead, whichever step is selected on the form. Clicks without Ctrl must send exactly what they send today. The temperature offset buttons are not part of this request.

Both humidity handlers pick their step in the same way: if `rdo1th` is checked the value goes up or down by 1, otherwise by 0.1. There is no third branch, so a hundredth is out of reach of a single click. The example in the up handler's own comment starts from "2.35", so values with two decimals are clearly expected in that box. A user who wants 2.36 today has to put 2.26 in the box and click up with the 0.1 step. That works, but it is an odd way to make a calibration adjustment and easy to get wrong.

The obvious alternative is a third radio button beside `rdo1th`. That needs a change to the form's layout, and probably to other code that uses the same step selection. A Ctrl modifier needs no new control, leaves the current selection alone and lasts for one click only, which suits an occasional fine adjustment. The cost is that nothing on the form announces it, so it has to be mentioned wherever the form's use is documented.

I want the two directions to share one rule, so the choice of step moves into a small helper, `StepHumidityOffset`, which takes the current offset, a direction of 1 or -1 and whether the fine step applies. The fine step wins over `rdo1th`. Without it the arithmetic is what the handlers do now: adding the direction itself for the whole step, or the direction times 0.1 for the other. Adding -0.1 gives the same double as subtracting 0.1, so ordinary clicks send identical values in both directions.

The moment at which Ctrl is read matters. Each handler raises `Var.waitFlag` and then calls `Var.waitReady()`, which probably waits for other traffic on the connection to finish and may let window messages through meanwhile. If I looked at the keyboard after that wait, a user who clicks and lets go of Ctrl quickly could get a 0.1 step instead of 0.01, and that value would go to the device. So I take the key state as the first statement of each handler and carry it in a local. `rdo1th` is still read after the wait, as it is now.

Hundredths do not add up exactly in binary floating point, and a run of fine clicks is just where a stray 0.0499999 could turn up and be cut to the wrong digit further along. The fine branch therefore rounds its result to two decimals. That also means a typed value with more digits is tidied by a fine click: 2.3456 going up becomes 2.36. I leave the 1 and 0.1 steps unrounded, because rounding them would change what ordinary clicks send.

Some values make this concrete. With "2.35" in the box and the 0.1 step selected, up sends 2.45 today whether or not Ctrl is down; afterwards it still sends 2.45 without Ctrl and sends 2.36 with it. With `rdo1th` checked the plain click still sends 3.35, and Ctrl again gives 2.36. Going down from "0.05", the plain 0.1 step sends -0.05 before and after, while Ctrl gives 0.04. There is still no lower bound, so a fine click down from 0 sends -0.01.

I keep this to humidity. The same convention could suit temperature, but both directions there should gain it together, so it is better treated separately. What still has to be checked is the device's own resolution: the box is refilled from a device read after a successful write, so if the logger stores only tenths, a fine click would appear to do nothing or to jump.

A test should pin the helper for both directions with the fine flag on and off and `rdo1th` in each state, using the values above, plus 0.06 going down to exactly 0.05 to cover the rounding. By hand, it is worth releasing Ctrl straight after the click while the form is polling, and confirming that the fine step still applies. The summaries on both handlers also need to mention the new step, since the up handler's one currently says the step is 0.1 whenever `rdo1th` is not checked.

@@ -774,11 +774,35 @@
         }
 
         /// <summary>
-        /// Raises the humidity offset by 1 when rdo1th is checked, and by 0.1 otherwise. Text that
-        /// is not a number clears waitFlag and returns without writing anything.
+        /// Returns the humidity offset moved by one step. direction is 1 for up and -1 for down.
+        /// The fine step is 0.01 and takes priority over the radio buttons; otherwise the step is
+        /// 1 when rdo1th is checked and 0.1 when it is not.
+        /// </summary>
+        private double StepHumidityOffset(double offset, int direction, bool fineStep)
+        {
+            if (fineStep)
+            {
+                // Rounded to two decimals so that repeated fine clicks do not pile up binary
+                // fractions such as 0.0499999. The other steps are sent unrounded.
+                return Math.Round(offset + direction * 0.01, 2);
+            }
+
+            if (rdo1th.Checked)
+                return offset + direction;
+            else
+                return offset + direction * 0.1;
+        }
+
+        /// <summary>
+        /// Raises the humidity offset by 0.01 when Ctrl is held during the click. Without Ctrl it
+        /// is raised by 1 when rdo1th is checked, and by 0.1 otherwise. Text that is not a number
+        /// clears waitFlag and returns without writing anything.
         /// </summary>
         private void btnHumidityUp_Click(object sender, EventArgs e)
         {
+            // Read before waitReady, because the user may release Ctrl during the wait.
+            bool fineStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             Var.waitFlag = true;
             if (Var.waitReady())
             {
@@ -791,10 +815,7 @@
                 // For example, "2.35" with the 0.1 step sends 2.45. The text box is then refilled
                 // from the device read, not from this double, so it shows the device's own
                 // rounding.
-                if (rdo1th.Checked)
-                    humidityUp++;
-                else
-                    humidityUp = humidityUp + 0.1;
+                humidityUp = StepHumidityOffset(humidityUp, 1, fineStep);
 
                 short Err = 0;
 
@@ -828,10 +849,13 @@
 
         /// <summary>
         /// Mirrors the up handler with subtraction and no lower bound, so "0.05" with the 0.1 step
-        /// sends -0.05.
+        /// sends -0.05. Holding Ctrl selects the 0.01 step here too, so "0.05" then sends 0.04.
         /// </summary>
         private void btnHumidityDown_Click(object sender, EventArgs e)
         {
+            // Read before waitReady, as in the up handler.
+            bool fineStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             Var.waitFlag = true;
             if (Var.waitReady())
             {
@@ -841,10 +865,7 @@
                     Var.waitFlag = false;
                     return;
                 }
-                if (rdo1th.Checked)
-                    humidityDn--;
-                else
-                    humidityDn = humidityDn - 0.1;
+                humidityDn = StepHumidityOffset(humidityDn, -1, fineStep);
 
                 short Err = 0;
 
